Error responses from the API are read into a record whose `detail` field only accepts a plain string. Validation failures typically send `detail` as a list of entries, each with a `msg`, and sometimes as an object. Either shape makes deserialization throw. The whole error body is then lost, including `error_code`, and the user gets no usable message.

Reading an error body should accept these structured details and reduce them to one readable string. Plain string details must come through exactly as they do now, and callers should keep seeing a nullable string.

Today `ApiErrorResponse` declares `Detail` as `string?` with only a `JsonPropertyName("detail")` attribute. System.Text.Json can only bind a JSON string or JSON null to that property. Any other token makes the serializer throw a `JsonException`, because it cannot convert that token to a string. That includes the start of an array, the start of an object, or a number.

The rest of the program reads this record with `response.Content.ReadFromJsonAsync<ApiErrorResponse>(cancellationToken)`. So the exception comes out of that call. What happens next depends on how the caller handles it. Either way, `error_code` is lost along with `detail`, even if it was a perfectly good string, because the whole object fails to bind.

The problem comes from the field names. `detail` plus `error_code` is the usual shape of a framework-style error body. In that convention, plain errors carry a string `detail`, but request-validation errors carry an array of entries such as `{"loc": [...], "msg": "...", "type": "..."}`. The record was written for the first case only.

There are a few ways to fix this. One is to change `Detail` to a `JsonElement?`, the same way this file already keeps `cancellation_details` untyped. That would break every caller that reads `Detail` as a string, and it would push the flattening work onto each of them. Another is to catch the exception at the call site, but then the error code is still thrown away.

I prefer to attach a `JsonConverter` to the `Detail` property only. The record's shape and the property's type stay the same, `error_code` keeps deserializing normally, and the normalization lives next to the type it serves. This needs a `using System.Text.Json;` for `Utf8JsonReader`, `JsonDocument` and friends. `JsonConverter<T>` already comes from the existing serialization import.

The converter works on the token the reader is sitting on:
- A string token returns `reader.GetString()`, so today's behaviour is preserved exactly.
- For anything else, it takes the whole value with `JsonDocument.ParseValue(ref reader)`. That also advances the reader past the value, as a converter must.
- An array becomes one string: each entry is described, blank results are dropped, and the rest are joined with "; ". An array that yields nothing gives null.
- A string entry is used as is. An object entry uses its `msg` string, or failing that a `message` string. Any other shape, and any scalar such as a number, falls back to its raw JSON text.

This way the user sees something rather than nothing. I keep the `loc` path out of the text. It is internal field addressing rather than a message meant for a person, and keeping it out also keeps the converter small.

For writing, the converter emits the string value. Null is written by the serializer itself for a reference type, because the converter's default `HandleNull` is false. For the same reason a JSON null `detail` never reaches `Read` and still binds to null, as today. I keep a `Null` case in `Read` anyway, so the converter is correct if it is ever used with different options.

Four examples show the change:
- `{"detail":"Not found","error_code":"not_found"}` gives Detail "Not found" and ErrorCode "not_found", both now and after the change.
- `{"detail":[{"loc":["body","email"],"msg":"field required","type":"value_error.missing"},{"msg":"value is not a valid integer"}],"error_code":"validation_error"}` currently throws. With the converter it gives Detail "field required; value is not a valid integer" and ErrorCode "validation_error".
- `{"detail":{"message":"Seat limit reached"}}` gives "Seat limit reached".
- `{"detail":42}` gives "42".

Nothing about the wire format changes. The record's parameter names, its JSON names and its type are all the same, so constructing or reading `ApiErrorResponse` compiles as before. The only difference a caller can notice is that error bodies which used to fail to deserialize now produce a populated record.

The file header currently says the file maps bodies through `JsonPropertyName` attributes and has one helper. I will extend it to mention the detail converter so it stays accurate. The record also gets a short summary describing the relaxed `detail` handling.

Tests should pin down several cases:
- A string detail round-trips unchanged, and a null detail stays null.
- An array of `msg` objects joins in order with the separator.
- Mixed arrays with strings and unknown objects produce raw JSON for the unknown objects.
- An empty array yields null.
- An object with `message` uses that text.
- A numeric detail yields its raw text.
- `error_code` is still populated in every case.
- Serializing the record writes `detail` back as a plain string.

@@ -1,8 +1,10 @@
 /*
  * Records that map snake_case JSON bodies (purchase-session status, API errors, activation
  * requests and transfer info) onto C# types through JsonPropertyName attributes. It also has one
- * helper that pulls a cancellation reason out of a raw JSON element.
+ * helper that pulls a cancellation reason out of a raw JSON element, and a converter that reduces
+ * a structured error detail (a list of validation entries or an object) to a single string.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace AlwaysAwake.App.Infrastructure.Network;
@@ -51,8 +53,12 @@
     }
 }
 
+/// <summary>
+/// Detail accepts a plain string as well as a list or object, which are flattened into one
+/// readable string so a structured error body still deserializes together with its error code.
+/// </summary>
 public sealed record ApiErrorResponse(
-    [property: JsonPropertyName("detail")] string? Detail,
+    [property: JsonPropertyName("detail"), JsonConverter(typeof(ApiErrorDetailConverter))] string? Detail,
     [property: JsonPropertyName("error_code")] string? ErrorCode);
 
 /// <summary>
@@ -72,3 +78,70 @@
     [property: JsonPropertyName("requires_transfer")] bool RequiresTransfer,
     [property: JsonPropertyName("transfer_supported")] bool TransferSupported,
     [property: JsonPropertyName("devices_available")] bool DevicesAvailable);
+
+/// <summary>
+/// Reads an error <c>detail</c> into one string. Strings pass through unchanged; arrays are joined
+/// from each entry's <c>msg</c> (or <c>message</c>); anything else falls back to its raw JSON text.
+/// </summary>
+public sealed class ApiErrorDetailConverter : JsonConverter<string>
+{
+    private const string EntrySeparator = "; ";
+
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.Null:
+                return null;
+            case JsonTokenType.String:
+                return reader.GetString();
+        }
+
+        using var document = JsonDocument.ParseValue(ref reader);
+        var root = document.RootElement;
+        if (root.ValueKind != JsonValueKind.Array)
+        {
+            return DescribeEntry(root);
+        }
+
+        var messages = new List<string>();
+        foreach (var entry in root.EnumerateArray())
+        {
+            var message = DescribeEntry(entry);
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                messages.Add(message);
+            }
+        }
+
+        return messages.Count == 0 ? null : string.Join(EntrySeparator, messages);
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+
+    private static string? DescribeEntry(JsonElement entry)
+    {
+        switch (entry.ValueKind)
+        {
+            case JsonValueKind.Null:
+                return null;
+            case JsonValueKind.String:
+                return entry.GetString();
+            case JsonValueKind.Object:
+                foreach (var name in new[] { "msg", "message" })
+                {
+                    if (entry.TryGetProperty(name, out var text) && text.ValueKind == JsonValueKind.String)
+                    {
+                        return text.GetString();
+                    }
+                }
+
+                return entry.GetRawText();
+            default:
+                return entry.GetRawText();
+        }
+    }
+}
